Calling SetInteraction on a single choice row switches what the row shows, but the row's Interaction property keeps its earlier value. Code that reads it back gets the wrong mode, and restoring that earlier value through a binding or style can have no effect. Interaction should report the mode set through SetInteraction, bindings on it should survive the call, and each mode should show the same elements as today.

SetInteraction is public and goes straight into a switch over its argument, so it changes what the row displays without touching InteractionProperty. The change callback for that property calls the same method, so the property drives the display, but nothing flows the other way. Rows are handed out by AddSingleChoiceControlRow in the control panel, so any holder of a row can call the method and leave property and display disagreeing.

Take a row whose Interaction is UsersChoice, on which someone calls SetInteraction(RowInteraction.Display). Under the present lines contentValue is shown and content is hidden, yet Interaction still reads UsersChoice. If a style or binding then supplies UsersChoice, WPF sees no change of value, runs no callback, and the row stays on Display. With the new lines Interaction reads Display after the call, so supplying UsersChoice is a real change and the callback brings content back.

I split the method in two. The switch moves as it stands into a private ApplyInteraction, which the callback now uses, and SetInteraction stores the value before applying it. Having the callback keep calling the public method would also work, since storing an equal value raises no further change, but then a property change would write the property again from inside its own callback, which is harder to follow. I use SetCurrentValue rather than SetValue because SetValue would replace a one-way binding on Interaction with a local value, and today's call leaves such a binding alone. A two-way binding will now receive the new mode in its source, which follows from the property being truthful.

SetInteraction still has to apply the mode itself and not rely on the callback alone. On a fresh row the property most likely already holds None as its default, so SetInteraction(RowInteraction.None) changes no value and runs no callback, yet today it hides both elements and must go on doing so. When the value does change, the visibilities are assigned twice with the same result, which is harmless. A value outside the enum still matches no case and leaves both elements as they were, although Interaction now reports that value. Calling the method before InitializeComponent still throws, because the elements are dereferenced either from the callback or from the direct call.

A test should build a row, call SetInteraction with each of the three modes, and check both Interaction and the visibility of the two elements. It should include None on a fresh row, since that is the case a callback-only version would miss. A second test should bind Interaction one way, call SetInteraction with another mode, and confirm that the binding is still attached and that a later change in the source reaches the row. The UsersChoice to Display and back sequence, with the last step made through SetValue, pins down the original fault.

@@ -233,17 +233,32 @@
                 // with that type.
                 RowInteraction interaction = (RowInteraction)eventArgs.NewValue;
 
-                userControl.SetInteraction(interaction);
-            }
+                userControl.ApplyInteraction(interaction);
+            }
+        }
+
+        /// <summary>
+        /// Switches the row to the given mode and stores it in Interaction, so the property does
+        /// not fall behind what the row shows. SetCurrentValue is used because SetValue would
+        /// replace a one-way binding on the property. Calling this before InitializeComponent
+        /// throws.
+        /// </summary>
+        public void SetInteraction(RowInteraction interaction)
+        {
+            SetCurrentValue(InteractionProperty, interaction);
+
+            // WPF runs no change callback when the value stays the same, as for None on a fresh
+            // row, so the elements are updated here in any case.
+            ApplyInteraction(interaction);
         }
 
         /// <summary>
         /// UsersChoice shows only content, Display shows only contentValue, and None shows neither.
         /// A value outside the enum matches no case and leaves both elements as they were. Both
         /// elements are dereferenced without a null check, so calling this before
-        /// InitializeComponent throws.
-        /// </summary>
-        public void SetInteraction(RowInteraction interaction)
+        /// InitializeComponent throws. Interaction itself is not touched here.
+        /// </summary>
+        private void ApplyInteraction(RowInteraction interaction)
         {
             switch (interaction)
             {
